The booklet form can only be opened without an order number, so a screen that already knows which order it is dealing with cannot hand it over and the user has to retype it. Let calling code open the form with the order already filled in and still editable. If the order has no valid number yet, the box should not be filled. Opening it from the menu must work as today.

The form has one static entry point, Run, which takes a database connection and the parameters, builds the form from those two values and nothing else, and disposes it at the end. The public constructor has the same shape: its closing lines open the sales, financial and general parameter groups, and no argument carries an order. A caller holding order 1523 therefore has no way to pass it on, and the user must read the number off one screen and type it into another. That is slow, and a mistyped digit could produce the booklet of a different order.

I want the number to be an optional starting value, not a replacement for the form. A silent route that takes the number and prints straight away would be shorter for the user, but it would bypass the confirmation step and whatever the form does around it. Filling the box keeps a single path to printing and lets the user correct the number. I prefer an additional constructor over having Run reach into the text box after construction, because the form then owns the rule for what counts as a usable number. Chaining to the two-argument constructor means the three parameter groups are still opened in one place and in the same order.

The rule matters for an order that has not been saved yet, whose number is probably zero. Showing "0" in the box would look like a real order, so only numbers above zero are written. With 1523 the box starts with the text "1523"; with 0 or -5 it is left exactly as the two-argument constructor leaves it, which is probably empty, and the user types as before. I assign Text from a plain ToString on the integer, which adds no thousands separators. The integer value of the box should follow from its text, but that belongs to the control and still has to be checked.

The main menu opens this form through Run with the connection and the parameters, and a test makes the same kind of call. Both must keep compiling and behaving the same, so I keep that signature as a separate method instead of adding a default argument, which would also break assemblies already built against it. It delegates with zero, which the rule above treats as no order, so the creation and disposal of the form exist only once. No present caller gets a different result.

A test should pin down that the form built with 1523 shows that number, that 0 and a negative number leave the box the same as the two-argument form does, and that the two-argument Run still opens the form unfilled. It is also worth checking that the base form does not clear its fields when it is shown, since the value is set before that happens, and that a number changed by the user is the one used on confirm.

@@ -59,6 +59,20 @@
             par.Vendas.Open();
             par.Financeiro.Open();
             par.Geral.Open();
+        }
+
+        /// <summary>
+        /// Opens the form with the order box already filled, for callers that know the order. The
+        /// user can still change the number before confirming. Zero or a negative number means
+        /// that there is no order yet, and the box is not filled.
+        /// </summary>
+        public frmCarne(DatabaseConnection aDatabase, Parametros aParametros, int aCodPedido)
+            : this(aDatabase, aParametros)
+        {
+            if (aCodPedido > 0)
+            {
+                txtCodPedido.Text = aCodPedido.ToString();
+            }
         }
 		#endregion
 
@@ -143,9 +157,21 @@
 
 		}
 
+        /// <summary>
+        /// Opens the form without an order; the user types the number.
+        /// </summary>
         public static void Run(DatabaseConnection aDatabase, Parametros aParametros)
         {
-            frmCarne frm = new frmCarne(aDatabase, aParametros);
+            Run(aDatabase, aParametros, 0);
+        }
+
+        /// <summary>
+        /// Opens the form with aCodPedido suggested in the order box. Nothing is printed until the
+        /// user confirms.
+        /// </summary>
+        public static void Run(DatabaseConnection aDatabase, Parametros aParametros, int aCodPedido)
+        {
+            frmCarne frm = new frmCarne(aDatabase, aParametros, aCodPedido);
             try
             {
                 // The form is disposed whether Confirmed returns normally or throws.
